The message receiver does not cope well when something goes wrong at runtime. An exception in Post leaves the queue lock held, so every later Post or Close on that receiver blocks. A handler that throws during queued delivery leaks the references of that message and of the messages still waiting. A thread that fails to start, a window that cannot be subclassed, or a WM_CLOSE that cannot be posted leads to leaked handles, lost messages or a Close that hangs. Close also reports success even when teardown failed. These failures should release what they took and come back to the caller.

The receiver hands messages from any thread to one chosen thread, and it does so through several native calls and managed steps that can fail. Most failure paths already return one of the numeric codes in the 69632 to 69638 range. Some paths are still not covered. In those, a failure either leaves shared state broken or is silently treated as success. I want each of those paths to clean up what it took and report back, using the codes and exception flow the class already has.

The worst case is Post. It takes the queue lock with Monitor.Enter and releases it with explicit Monitor.Exit calls on each return path. Between those calls it adds a reference, adds the message to FMessages and calls Synchronize. If any of these throws, nothing calls Monitor.Exit, and the lock on FMessagesCS stays held by that thread. Every later Post on another thread then blocks inside Monitor.Enter. Close blocks in its lock statement, and so does ProcessMessages when it takes its snapshot. A try/finally around the body fixes this. The synchronous path already releases the lock itself before calling DoMessage, so I track whether the lock is still held in a local Boolean and let the finally release it only then. The handler still runs outside the lock, as it does now.

Inside that block I also reorder two steps so an exception cannot strand a reference. Today AddRef runs before FMessages.Add. If Add throws, the message carries a reference that no queue entry owns. If the Add comes first and AddRef after it, a throwing Add leaves the count alone, and AddRef itself is a plain Interlocked.Increment that cannot fail. If Synchronize throws rather than returning a code, the signal was not sent, so the message has to come back out of the queue just as it does for a nonzero code. I remove it, release it and rethrow. I do not convert the exception to 69635. That would hide a fault in the native layer behind a code that normally means an ordinary refused post. For example, take a message created with one reference and posted while Synchronize throws. Today the exception leaves the lock held and the message at two references with a queue entry and no signal behind it. With the try/finally the message is back at one reference, the queue is as it was before, the lock is free and the caller sees the exception.

ProcessMessages has a similar leak on the delivery side. It takes a snapshot under the lock and then, outside it, calls DoMessage and Release for each message in turn. If a handler throws, the Release for that message never runs. The later loop that releases the undelivered rest never runs either. Suppose three messages each hold two references, one from the creator and one from the queue, and the first handler throws. Today all three stay at two. After the creators release theirs, none ever reaches zero and Free never runs. I wrap each DoMessage in try/finally so its Release always happens. I also put the loop that drops the undelivered rest in an outer finally. With the same example, all three end at one reference and go to zero when their creators release them.

I deliberately do not catch the handler's exception in ProcessMessages. Swallowing it would hide bugs in user code, and the comment on that loop already accepts that undelivered messages are dropped when delivery stops early, as when a handler calls Close. What the exception does after leaving ProcessMessages, through WndProc or the APC callback, is a separate matter. The receiver itself is at least left consistent.

Thread creation in CreateSyncObj is the next gap. The code wraps the Thread constructor in a catch that sets FWndThread to null, but it calls FWndThread.Start() unguarded. Start can throw when the runtime cannot create a thread. The exception then escapes Open with the event from CreateEvent still open, FWndThreadId holding the id of a thread that never ran, and FMsg left nonzero. Only the later failure branch closes the event. I catch the exception from Start, clear FWndThread and FWndThreadId, and set Res to 69637, the code the surrounding branches already use when the event or thread cannot be created. The existing code after it then closes the event and resets FMsg. The wait on FWndThreadEvent now runs only when the thread actually started. Before, a failed Start never reached that wait, because the exception left the method first.

CreateSyncWnd trusts SetWindowLong. If subclassing fails, SetWindowLong returns zero, and a real window procedure is never zero. In that case the window keeps its original procedure, WndProc is never called, and every posted message sits in FMessages with a signal nobody handles. Open still returns 0, so the caller thinks it is listening. I check for a zero return, destroy the window, clear FWnd and FWndProc, and return 69637. In both modes CreateSyncWnd runs on the thread that created the window, so destroying it there is allowed. Because the subclass never took effect, the WM_DESTROY goes to the original procedure and does not re-enter DestroySyncWnd. In skThread mode the thread sees the nonzero result after setting the event and leaves without entering its message loop. CreateSyncObj then joins it, as it already does for a failed window.

Teardown in skThread mode has a hang. DestroySyncObj posts WM_CLOSE and then waits on FWndThread.Join without checking whether the post succeeded. If PostMessage fails, nothing ever tells the window thread to leave GetMessage, and Join blocks the closing thread forever. I check the result. On failure I skip the Join and return 69638, and the rest of the cleanup still runs: the event handle is closed, the fields are reset and FMsg goes to zero. The window thread stays alive in its loop. Its start delegate refers to this receiver, which keeps FWndProc reachable for as long as the window can still call it. With FListening false, ProcessMessages does nothing if a stray signal arrives. Joining in the failure case would turn an error into a deadlock, which is the choice I am avoiding.

That result needs to reach the caller, but Close currently discards whatever DestroySyncObj returns and always answers 0. I keep the full sequence unchanged, including the flag change under the lock, Unsubscribe, releasing every queued reference and clearing FThreadId. Only the return value changes, to what DestroySyncObj reported. The receiver is closed either way, and Listening reports false afterwards. A nonzero code from Close therefore means the receiver is closed but a native resource may not have been torn down cleanly. It does not mean Close failed to close. Callers that only compare with 0, or ignore the result, keep working. Any teardown that succeeds still returns 0, including the skMessages path, where DestroySyncWnd already returns 0 whenever a window exists.

Open's own rollback path, used when Subscribe fails, keeps ignoring the DestroySyncObj result. Subscribe's code is the more useful one to report there, and I leave it as it is.

I am keeping the existing codes and adding no new ones. A failed thread start reports the same 69637 as a failed event or window. A failed shutdown post reports the same 69638 that DestroySyncWnd uses when there is no window to tear down. New numbers would need to be agreed with whatever maps these codes to text elsewhere, and that still has to be checked.

Nothing here changes the normal path. Post(null) still returns the invalid-argument code, a successful Open still returns 0, and a normal Post still queues one reference and signals. I also add a short line to the summary at the top of the file so it says failures do not leave the lock held or references behind.

A test should pin down three behaviours. A subclass of wclMessage that counts its Free calls can show that a handler throwing on the first of three queued messages still frees all three once the creators release theirs. A second test should show that Post from another thread completes after an earlier Post has thrown. A third can confirm that Close still returns 0 after a normal Open in every synchronization mode.

@@ -6,7 +6,8 @@
  * the receiver. Post adds a reference, queues the message under a lock and signals. The signal
  * leads to ProcessMessages, which takes the queue and calls DoMessage and OnMessage for each
  * message before releasing it. Close unsubscribes, tears the signal down and releases whatever is
- * still queued.
+ * still queued. Failures along the way are returned as error codes or passed on as exceptions, but
+ * they never leave the queue lock held or a queued reference unreleased.
  */
 using System;
 using System.Collections.Generic;
@@ -373,19 +374,41 @@
             else
             {
               FWndThreadId = FWndThread.ManagedThreadId;
-              FWndThread.Start();
-
-              // Blocks without a time limit until the window thread has either created its window
-              // or failed.
-              wclWinAPI.WaitForSingleObject(FWndThreadEvent, uint.MaxValue);
-
-              Res = FWndThreadResult;
-              if (Res != 0)
+
+              Boolean Started;
+              try
               {
-                // A failed window thread returns right after signalling, so Join returns promptly.
-                FWndThread.Join();
+                FWndThread.Start();
+                Started = true;
+              }
+              catch
+              {
+                // Start throws when the runtime cannot create the thread. Nothing has run yet, so
+                // there is no thread to wait for and the event is closed below.
+                Started = false;
+              }
+
+              if (!Started)
+              {
                 FWndThread = null;
                 FWndThreadId = 0;
+                Res = 69637;
+              }
+              else
+              {
+                // Blocks without a time limit until the window thread has either created its
+                // window or failed.
+                wclWinAPI.WaitForSingleObject(FWndThreadEvent, uint.MaxValue);
+
+                Res = FWndThreadResult;
+                if (Res != 0)
+                {
+                  // A failed window thread returns right after signalling, so Join returns
+                  // promptly.
+                  FWndThread.Join();
+                  FWndThread = null;
+                  FWndThreadId = 0;
+                }
               }
             }
 
@@ -426,6 +449,17 @@
       // Subclasses the window. The old procedure is kept so that DestroySyncWnd can put it back.
       FOldWndProc = wclUser32.SetWindowLong(FWnd, wclUser32.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(FWndProc));
 
+      // A window procedure is never zero, so zero means the subclass did not take effect. The
+      // window would then never call WndProc and every posted message would be lost.
+      if (FOldWndProc == IntPtr.Zero)
+      {
+        wclUser32.wclDestroyWindow(FWnd);
+        FWnd = IntPtr.Zero;
+        FWndProc = null;
+
+        return 69637;
+      }
+
       return 0;
     }
 
@@ -451,13 +485,19 @@
 
         if (FKind == wclMessageSynchronizationKind.skThread)
         {
+          Int32 Res = 0;
+
           // Starts the chain WM_CLOSE, DestroyWindow, WM_DESTROY, PostQuitMessage, which ends the
           // window thread.
-          wclUser32.PostMessage(FWnd, wclUser32.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-
+          if (!wclUser32.PostMessage(FWnd, wclUser32.WM_CLOSE, IntPtr.Zero, IntPtr.Zero))
+          {
+            // Without WM_CLOSE the window thread never leaves its loop, so waiting for it would
+            // block forever. The failure is reported instead and the thread is left running.
+            Res = 69638;
+          }
           // Skips Join when Close runs on the window thread itself, for example from a handler,
           // because a thread cannot wait for its own end.
-          if (FWndThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+          else if (FWndThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
           {
             FWndThread.Join();
           }
@@ -471,7 +511,7 @@
 
           FMsg = 0;
 
-          return 0;
+          return Res;
         }
         else
         {
@@ -559,22 +599,34 @@
 
         // FListening is rechecked before each message. For example, if the handler for the first
         // of three messages calls Close, the other two are released without being delivered.
-        while (FListening && Msgs.Count > 0)
-        {
-          wclMessage Message = Msgs[0];
-          Msgs.RemoveAt(0);
-
-          DoMessage(Message);
-
-          Message.Release();
-        }
-
-        foreach (wclMessage Message in Msgs)
-        {
-          Message.Release();
-        }
-
-        Msgs.Clear();
+        // A handler that throws stops delivery, but its own message and the undelivered rest are
+        // still released before the exception goes on.
+        try
+        {
+          while (FListening && Msgs.Count > 0)
+          {
+            wclMessage Message = Msgs[0];
+            Msgs.RemoveAt(0);
+
+            try
+            {
+              DoMessage(Message);
+            }
+            finally
+            {
+              Message.Release();
+            }
+          }
+        }
+        finally
+        {
+          foreach (wclMessage Message in Msgs)
+          {
+            Message.Release();
+          }
+
+          Msgs.Clear();
+        }
       }
     }
 
@@ -642,7 +694,9 @@
       }
 
       wclMessageBroadcaster.Unsubscribe(this);
-      DestroySyncObj();
+      // The receiver is closed whatever this returns. A nonzero code only means the signal object
+      // could not be torn down cleanly, and it is reported once the queue has been emptied.
+      Int32 Res = DestroySyncObj();
 
       // Drops the references that Post added for messages never processed.
       foreach (wclMessage Message in FMessages)
@@ -654,7 +708,7 @@
 
       FThreadId = 0;
 
-      return 0;
+      return Res;
     }
 
     public Int32 Open()
@@ -695,43 +749,68 @@
       }
 
       Monitor.Enter(FMessagesCS);
-
-      if (!FListening)
-      {
-        Monitor.Exit(FMessagesCS);
-        return 69634;
-      }
-
-      // Synchronous delivery happens only when Post is called on the thread that opened the
-      // receiver. From any other thread, Sync is ignored and the message is queued.
-      if (System.Threading.Thread.CurrentThread.ManagedThreadId == FThreadId)
-      {
-        if (Sync)
+      // Tracks whether this call still holds the lock, so the finally block releases it exactly
+      // once even if queueing or signalling throws.
+      Boolean Locked = true;
+      try
+      {
+        if (!FListening)
+        {
+          return 69634;
+        }
+
+        // Synchronous delivery happens only when Post is called on the thread that opened the
+        // receiver. From any other thread, Sync is ignored and the message is queued.
+        if (System.Threading.Thread.CurrentThread.ManagedThreadId == FThreadId)
+        {
+          if (Sync)
+          {
+            Monitor.Exit(FMessagesCS);
+            Locked = false;
+            // A direct call adds no reference. The caller keeps its own reference and releases
+            // it.
+            DoMessage(Message);
+            return 0;
+          }
+        }
+
+        // This queued reference belongs to the receiver. It is dropped after delivery, by Close,
+        // or just below if signalling fails. It is added only after the message is in the queue,
+        // so a failed Add leaves no reference behind.
+        FMessages.Add(Message);
+        Message.AddRef();
+
+        Int32 Res;
+        try
+        {
+          Res = Synchronize();
+        }
+        catch
+        {
+          // A signal that throws has not been sent either, so the message is taken back out
+          // before the exception goes on to the caller.
+          FMessages.Remove(Message);
+          Message.Release();
+          throw;
+        }
+
+        if (Res != 0)
+        {
+          // On a failed signal the message is taken back out, so nothing is queued without a
+          // pending signal.
+          FMessages.Remove(Message);
+          Message.Release();
+        }
+
+        return Res;
+      }
+      finally
+      {
+        if (Locked)
         {
           Monitor.Exit(FMessagesCS);
-          // A direct call adds no reference. The caller keeps its own reference and releases it.
-          DoMessage(Message);
-          return 0;
-        }
-      }
-
-      // This queued reference belongs to the receiver. It is dropped after delivery, by Close, or
-      // just below if signalling fails.
-      Message.AddRef();
-      FMessages.Add(Message);
-
-      Int32 Res = Synchronize();
-      if (Res != 0)
-      {
-        // On a failed signal the message is taken back out, so nothing is queued without a pending
-        // signal.
-        FMessages.Remove(Message);
-        Message.Release();
-      }
-
-      Monitor.Exit(FMessagesCS);
-
-      return Res;
+        }
+      }
     }
 
     /*
